Building an AssessTrace from previous traces starts with an empty event list that reallocates repeatedly while the earlier events are copied in. Long traces pay for this each time one is built. Construction should avoid that regrowth, while the events, their order and the top event stay the same.

Both constructors that build on earlier traces start from `new List<AssessEvent>()`, which has no capacity. The single-trace constructor then passes the result of `GetEventsSnapshot()` to `AddRange`. The snapshot is typed as an `IReadOnlyList<AssessEvent>`, and `AddRange` only reserves space up front for an `ICollection<T>`. Probably the snapshot is not one, so the items go in one at a time and the backing array doubles whenever it fills up. The final `Add` of `traceEvent` can cause one more resize. `AssessEventFactory` takes a `List<AssessTrace> previousTraces`, so the multi-trace constructor probably runs whenever data from several sources meets, and the copied history gets longer along a flow.

The final size is known before any copying begins, so I allocate the list at that size. With one previous trace, I keep the snapshot in a local and use its `Count` plus one. With a list of traces, I sum `EventsCount` over them, starting at one for the new event. I could collect all the snapshots first and get an exact total, but that needs a second list just to hold them. A capacity only has to be a good estimate, so the plain sum is enough. Making the snapshot type an `ICollection<T>` would also let `AddRange` reserve space, but it brings in mutating members that a read-only view should not have, and the last `Add` could still force a resize.

Take a single previous trace with 9 events. Under the present lines the array typically grows through 4, 8 and 16 slots, which means three allocations and 12 references copied again during the resizes. Under the new lines there is one allocation of 10 slots. For two previous traces with 5 and 7 events, the sum gives 13 slots at once, where growth from empty would again end at 16.

A null `previousTraces` leaves the capacity at 1, which fits the new event exactly. If another thread appends to a previous trace between the counting and the copying, the sum is too low and the list simply resizes, so correctness never depends on it. One cost is that the first event added later to a trace built this way has to resize, because no spare slots remain. Tests should pin down the order of events across several previous traces, the new event in last place and as `TopEvent`, and the null case. The saving itself needs an allocation benchmark, since the capacity is not observable from outside.

@@ -26,7 +26,18 @@
         /// </summary>
         public AssessTrace([MaybeNull] List<AssessTrace> previousTraces, AssessEvent traceEvent)
         {
-            _events = new List<AssessEvent>();
+            // Room for the new event plus everything copied below. This is only a capacity hint:
+            // if a trace grows before it is copied, the list simply resizes.
+            int capacity = 1;
+            if (previousTraces != null)
+            {
+                foreach (var trace in previousTraces)
+                {
+                    capacity += trace.EventsCount;
+                }
+            }
+
+            _events = new List<AssessEvent>(capacity);
 
             if (previousTraces != null)
             {
@@ -44,8 +55,10 @@
 
         public AssessTrace([NotNull] AssessTrace previousTrace, AssessEvent traceEvent)
         {
-            _events = new List<AssessEvent>();
-            _events.AddRange(previousTrace.GetEventsSnapshot());
+            // Allocate once, with room for the previous events and the new one.
+            var previousEvents = previousTrace.GetEventsSnapshot();
+            _events = new List<AssessEvent>(previousEvents.Count + 1);
+            _events.AddRange(previousEvents);
             TopEvent = traceEvent;
             _events.Add(traceEvent);
         }
